The client asks for an application name in each of its public constructors, but the name is lost unless one particular string overload is used, and even then no caller can read it back. Code that wants to identify itself in its requests has to carry the name separately and pass it again when it registers a user agent. Please make the name readable from the client whichever public constructor built it, and let callers register a user agent under that name by giving just a version. Without a name, that registration should fail clearly. Existing calls must keep working.

The client takes appName in its public constructors, yet what happens to it depends on which one is called. The string overload without an inner handler copies it into _applicationName after its chained constructors finish, and its own comment says it is the only overload that does so. The Uri overload with an inner handler calls this(serviceUri, APIKey, httpClient) and has an empty body, so the name stops there. Even in the case where it is kept, _applicationName is a private field, which means no caller can get at it. The parameter looks meaningful and has no effect anyone can observe.

That matters most next to AddUserAgent. It needs a product name and a version, and the natural product name is the one the caller has already handed over at construction. Today the caller has to hold on to that string and repeat it, and nothing keeps the two values in agreement. So I want two things that belong together: the name is held reliably and can be read, and a user agent can be registered from it with only a version.

For storage, the Uri overload with the inner handler is the right spot. The string overload without an inner handler already forwards appName along the chain, and the header comment says every public constructor ends at the internal one. The overload that drops the name is the last one that has it in hand, so assigning there covers the public constructors with a single statement. Repeating the assignment in every body would work too, but that is the arrangement that let the overloads drift apart. The private field then has no purpose, and a read-only property with a private setter, in the same form as ServiceUri, replaces it.

I considered giving the internal constructor an appName parameter. An internal signature of Uri, string, string and IHttpClient would compete with the public Uri overload that ends in params handlers, and inside the assembly the shorter form would win for a four-argument call. I would rather not shift overload resolution for a property assignment. The three-argument internal constructor therefore stays as it is, and a client built directly through it simply has no name. The assignment happens after the internal constructor returns, so the controller created there would see null if it read the name while being constructed. It has no reason to, since the property is new.

Take a client built from a Uri, the key "k", the name "Demo" and an HTTP client. At present "Demo" reaches the Uri overload with the inner handler and is discarded. Afterwards ApplicationName returns "Demo", and AddUserAgent("2.1") ends up calling HttpClient.AddUserAgent("Demo", "2.1"). With a string address and the same name, the private field holds "Demo" today but nobody outside can see it; afterwards the result matches the Uri case.

A null appName is accepted now, and I keep it that way, because rejecting it in a constructor could break callers that work today. The check belongs in the new one-argument AddUserAgent instead: a null or empty name raises InvalidOperationException, since it is the state of the client that is wrong and not the argument. A null version is passed on to the two-argument method, which already throws ArgumentNullException for "version". I also do not register anything automatically at construction, because that would change the headers existing applications send.

Two limits are worth knowing. The app start-up code holds the client as IAnalyticsSyncClient, so it will probably not reach the new members until that interface gains them, which is a separate decision. Also, a name containing spaces may not be a valid product token; whether the HTTP client accepts one still has to be checked, and I pass the name through unaltered, as the two-argument method does.

Tests should build a client through each of the four public constructors and assert that ApplicationName equals the name given. With a fake HTTP client, they should check that the one-argument AddUserAgent forwards exactly the name and the version, that a null name gives InvalidOperationException with nothing forwarded, and that a null version still gives ArgumentNullException. One more should confirm that the two-argument form forwards its own product name even when it differs from ApplicationName.

@@ -1,7 +1,8 @@
 /*
  * Holds the service URI, API key and an IHttpClient for analytics requests, and exposes a
  * CatalystServiceController built over itself as AnalyticsServices. Every public constructor
- * chains down to the internal one, which validates and stores these values.
+ * chains down to the internal one, which validates and stores these values. The application
+ * name is kept by the last public constructor in that chain.
  */
 using System;
 using System.Threading;
@@ -13,15 +14,12 @@
 {
     public class AnalyticsSyncClient : IAnalyticsSyncClient
     {
-        string _applicationName;
         /// <summary>
-        /// Only this overload keeps appName, and it assigns it after the chained constructors have
-        /// finished.
+        /// Takes the service URI as a string and uses no inner handler.
         /// </summary>
         public AnalyticsSyncClient(string serviceUri,string APIKey,string appName, IHttpClient httpClient, params DelegatingHandler[] handlers)
             : this(serviceUri, APIKey, appName, httpClient, null, handlers)
         {
-            _applicationName = appName;
         }
 
         /// <summary>
@@ -38,9 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// The other public constructors all end up here, so this is the one place that keeps
+        /// appName.
+        /// </summary>
         public AnalyticsSyncClient(Uri serviceUri, string APIKey, string appName, IHttpClient httpClient, HttpMessageHandler innerHandler, params DelegatingHandler[] handlers)
             : this(serviceUri, APIKey, httpClient)
         {
+            this.ApplicationName = appName;
         }
         
         /// <summary>
@@ -64,6 +67,16 @@
         }
         
         public Uri ServiceUri {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The appName given to the public constructors, unaltered. Null when none was given or
+        /// when the client was built through the internal constructor.
+        /// </summary>
+        public string ApplicationName
+        {
             get;
             private set;
         }
@@ -101,6 +114,18 @@
             this.HttpClient.AddUserAgent(productName, version);
         }
 
+        /// <summary>
+        /// Adds a user agent with ApplicationName as the product name. Throws
+        /// InvalidOperationException when the client has no application name.
+        /// </summary>
+        public void AddUserAgent(string version)
+        {
+            if (string.IsNullOrEmpty(this.ApplicationName))
+                throw new InvalidOperationException("The client was created without an application name.");
+
+            this.AddUserAgent(this.ApplicationName, version);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
